The rows of the contact details list take their colours from page or application resources, but their text margin and separator height are fixed numbers, and the separator cannot be inset at all. Adjusting row spacing for one page or for tablets therefore means changing code. Please let a page or the application optionally define DisplayItemTextMargin, DisplayItemSeparatorHeight and DisplayItemSeparatorMargin as resources, with page entries winning. Values that vary by device idiom or platform should work too. When a key is absent, the row must look exactly as it does today.

The row template treats its colours and its measurements differently. The separator's background is fetched with FindStaticResource("Color26"), so a page or the application can restyle it from a dictionary. The text margin is a literal Thickness of 16, 10, 14, 10, the separator's HeightRequest is a literal 1, and no Margin is set on the separator. The lookup that would make these adjustable already exists and already prefers the page's entries over the application's, so what is missing is only that the measurements go through it.

The colours can be cast straight from the lookup because the template requires them to exist. The new keys have to be optional, and that matters because FindStaticResource returns null for a key found in neither dictionary. Unboxing null to a Thickness or a double throws a NullReferenceException, so a bare cast would break every application that has not defined the new entries. I therefore want a small generic helper beside the lookup, which takes the key and the value to use when nothing is found.

I considered bindable properties on the page instead. They would give typed values, but they would add public surface for something that is pure styling, and they would create a second route next to the resource lookup the template already follows. Branching on the device idiom inside the template is another possibility, but it would only swap one set of fixed numbers for two. Resources leave the choice with whoever owns the look of the page.

Idiom and platform values need explicit handling. A XAML dictionary keeps an OnIdiom or OnPlatform entry as that object, and a XAML reference resolves it at the point of use. Code that reads the dictionary directly gets the wrapper, and casting an object that holds an OnIdiom<Thickness> to Thickness fails at run time. Both wrapper types define an implicit conversion to their type argument, so once the helper has matched the wrapper it can simply return it as T. Since wider margins on tablets are the most likely reason to use these keys, leaving this out would make the option much less useful.

With no new resources defined, the lookup for DisplayItemTextMargin gives null, the helper returns its default, and the display receives 16, 10, 14, 10, the same as now. The separator gets a height of 1 and a margin of zero on all sides, which is what a BoxView has when no margin is assigned. If a page defines DisplayItemTextMargin as an OnIdiom with 16,10,14,10 for phones and 32,14,28,14 for tablets, today's lines ignore it and every device gets 16, 10, 14, 10. Under the new lines a tablet gets 32, 14, 28, 14 and a phone keeps its current spacing.

A resource of the wrong type deserves a deliberate answer. If someone writes DisplayItemSeparatorHeight as an x:Int32, the final cast to double throws an InvalidCastException. I prefer that to quietly using the default, because a silently ignored entry is hard to track down, and it matches how the direct Color cast on the separator behaves with a wrong type. Only an absent key means the default. A height of 0 is a legitimate double and passes through, so it can be used to drop the line.

The comment at the top of the file has to follow, since it calls the separator one unit high without qualification and lists only colours and the converter as coming from resources. The page's constructors and its navigation registration are unaffected, as nothing public changes. Two things still have to be checked: that no existing dictionary already uses one of the three key names for something else, and that whatever shows beside an inset separator has a suitable colour.

Tests should build a row with none of the keys and pin all three defaults. They should then define a key at both application and page level and expect the page's value, and define one only at application level and expect that one. An OnIdiom and an OnPlatform entry should each resolve to the value for the running device, and an integer height should throw.

@@ -1,9 +1,15 @@
 /*
  * Builds the row template for the contact details list, in which each item becomes a ViewCell
- * holding a two-row display above a one-unit separator line. Text and style bind to the list item,
- * while a tap runs a command taken from the page's view model and passes the item along. Colours
- * and the converter come from FindStaticResource, which looks in the page's resources before the
- * application's.
+ * holding a two-row display above a separator line, one unit high by default. Text and style bind
+ * to the list item, while a tap runs a command taken from the page's view model and passes the item
+ * along. Colours and the converter come from FindStaticResource, which looks in the page's
+ * resources before the application's.
+ *
+ * Three optional resources, looked up in the same order, adjust the row's measurements:
+ *   DisplayItemTextMargin       (Thickness) space around the text, 16,10,14,10 when absent
+ *   DisplayItemSeparatorHeight  (Double)    height of the separator, 1 when absent
+ *   DisplayItemSeparatorMargin  (Thickness) inset of the separator, 0 when absent
+ * Each may also be given as an OnIdiom or OnPlatform of that type.
  */
 using SyreRa.Components.RowDisplays;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Contacts;
@@ -30,7 +36,8 @@
 
 				var display = new DefaultTwoRowDisplay();
 				display.SetValue(Element.AutomationIdProperty, "displayItemDisplayAction");
-				display.SetValue(DefaultTwoRowDisplay.TextLayoutMarginProperty, new Thickness(16d, 10d, 14d, 10d));
+				display.SetValue(DefaultTwoRowDisplay.TextLayoutMarginProperty,
+					FindLayoutResource("DisplayItemTextMargin", new Thickness(16d, 10d, 14d, 10d)));
 				display.SetBinding(DefaultTwoRowDisplay.PrimaryTextProperty, new Binding("PrimaryText"));
 				display.PrimaryTextAutomationId = "shortDescriptionDisplay";
 				display.BackgroundColor = (Color)FindStaticResource("PrimaryWhite");
@@ -51,7 +58,8 @@
 
 				var separator = new BoxView
 				{
-					HeightRequest = 1d,
+					HeightRequest = FindLayoutResource("DisplayItemSeparatorHeight", 1d),
+					Margin = FindLayoutResource("DisplayItemSeparatorMargin", new Thickness(0d)),
 					VerticalOptions = LayoutOptions.End,
 					HorizontalOptions = LayoutOptions.Fill,
 					BackgroundColor = (Color)FindStaticResource("Color26")
@@ -60,6 +68,22 @@
 
 				return new ViewCell { View = layout };
 			});
+		}
+
+		private T FindLayoutResource<T>(string key, T defaultValue) where T : struct
+		{
+			var value = FindStaticResource(key);
+			// These resources are optional, so an absent key keeps the built-in measurement.
+			if (value == null)
+				return defaultValue;
+			// A dictionary holds OnIdiom and OnPlatform entries as the wrapper objects themselves;
+			// their implicit conversion picks the value for the running device.
+			if (value is OnIdiom<T> onIdiom)
+				return onIdiom;
+			if (value is OnPlatform<T> onPlatform)
+				return onPlatform;
+			// An entry of any other type throws here rather than being silently ignored.
+			return (T)value;
 		}
 
 		private object FindStaticResource(string key)
